A blinking marker's animation does not follow its icon. A marker that is not forced in range but is hidden when the player is close loses its icon, yet its blink animation stays active and keeps turning over an empty spot. A marker that is both forced in range and hidden when close never blinks, even when its icon is plainly shown inside the map area. Blinking should happen exactly when the icon is shown at the marker's own position. Markers held at the map border should keep showing their arrow without blinking, and icon visibility should stay as it is.

Two separate decisions are made about one marker each frame, and they do not agree. The icon is switched on by an expression over InRange, IsHiddenWithinRange, InMapRange and IsForcedInRange. The blink animation is switched on by IsBlinkingAllowed together with IsBlinking, and IsBlinkingAllowed is set in the branches of the range handling. Nothing ties the second decision to the first, so any combination of flags where the branches and the expression differ gives a marker that looks wrong.

The first disagreement is in the branch for markers that are not forced. It sets IsBlinkingAllowed to true unconditionally, without looking at IsHiddenWithinRange or InRange. The icon expression does look at both, and it turns the icon off when the marker is in close range and flagged as hidden there. The blink image is a separate object with its own SetActive call, so it stays active and keeps rotating with no icon to belong to.

The second disagreement goes the other way. For a forced marker inside the map rectangle, blinking is allowed only under !IsHiddenWithinRange. That flag says the marker may be hidden when close, not that it is hidden now. When the player is further away than the close range but the marker is still inside the rectangle, !InRange makes the icon visible, and the blink is suppressed anyway.

Take a marker with IsBlinking and IsHiddenWithinRange true and IsForcedInRange false, 30 map units from the player. I assume InRange means a distance within hideRadius, which defaults to 50, so it is true here. Under the present lines the icon gets false or false or false, which is off, while the blink gets true and true, which is on. Under the new lines IsPinnedToBorder is false, IsIconVisible is false, and IsBlinkVisible is therefore false as well. Both disappear together.

Now take the same marker with IsForcedInRange true, 80 units away and still inside the rectangle, so InRange is false and InMapRange is true. This needs a zoom at which mapBorder divided by zoom still covers that distance. At present the icon is on through !InRange, but IsBlinkingAllowed stays false, so a marker that asks to blink just sits there. With the new lines IsIconVisible is true, IsPinnedToBorder is false, and IsBlinkVisible is true.

The smallest repair would be to patch each branch: add a close-range test to the unforced branch and loosen the forced one. I do not want that, because it writes the icon rule out a second and third time in slightly different words, and that duplication is the cause of the problem. Instead I work out the visibility once per frame in UpdateVisibility, after the range flags are settled, and derive the blink from the icon result. The branches then deal only with range and placement.

Another simple route is to let the blink follow the icon with no further condition. That would be wrong for a forced marker outside the rectangle. Its icon is on, because it is clamped to the border, but today it does not blink, since that branch never sets IsBlinkingAllowed. The direction arrow is active in that state and already draws the eye. I keep that behaviour by excluding pinned markers, so IsBlinkVisible needs IsBlinking, a visible icon and no pinning.

The pinned state deserves a name of its own. The combination !InMapRange && IsForcedInRange decides the arrow and is also one term of the icon expression. IsPinnedToBorder holds it once, and all three decisions read from it. It has to include IsForcedInRange, because InMapRange is worked out only in the forced branch and may hold an old value after a marker stops being forced. Testing InMapRange alone could leave an arrow on an ordinary marker.

The icon rule itself keeps its result. The present expression uses non-short-circuit or over plain booleans, and the new one uses the short-circuit form in another order over the same three terms, so every combination of flags gives the same answer. In particular, a forced marker that lies within close range but beyond the rectangle on one axis still shows its icon at the border. The arrow also appears in exactly the cases it does now.

The icon offset reset sits in the same block as the forced blink permission, so I have to be careful there. It runs only when the marker is inside the rectangle, is not flagged as hidden when close, and the forced flag has just changed. I fold the two nested conditions into one and leave the reset with the same trigger. It still has to run before wasForcedInMapRange is updated, and it does. The assignment at the top of LateUpdate has no remaining purpose: the new fields are all written before they are read in a frame, and when the player is missing the method returns without touching any object, as it does today.

The map copies IsBlinking, IsForcedInRange and IsHiddenWithinRange from marker data, and those public fields keep their names and meaning. What does become noticeable is that markers with both range flags may start blinking where they were still before. That is the intent of the blink flag, though it is worth a look at whether any marker data has quietly relied on the silence. If a prefab places the blink image under the icon, the first fault is already masked there, but the second is not.

A test should fix the whole table of flags rather than only the two broken rows. With IsBlinking on, a hidden-when-close marker should have neither icon nor blink when near and unforced, both when far and unforced, both when forced, far and inside the rectangle, and icon plus arrow without blink when pinned. With IsBlinking off, the blink must stay inactive in all of them. A marker without the hiding flag should blink at any distance unless it is pinned.

@@ -2,7 +2,8 @@
  * Positions a static minimap marker each frame relative to the player. Markers near the player can
  * be hidden. Markers flagged forced-in-range are clamped to a rectangle around the player whose
  * half-size is mapBorder divided by zoom, with a direction arrow pointing toward them while they
- * are outside it.
+ * are outside it. The blink animation follows the icon: it plays only while the icon is shown at
+ * the marker's own position, not while the marker is hidden or clamped to the border.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,10 @@
     public Image Direction;
     public Image BlinkAnimation;
     public float BlinkInterval = 2f;
-    private bool IsBlinkingAllowed = false;
+    // Results of UpdateVisibility, refreshed each frame.
+    private bool IsPinnedToBorder = false;
+    private bool IsIconVisible = true;
+    private bool IsBlinkVisible = false;
     private bool wasForcedInMapRange = false;
     private bool InRange = true;
     public float hideRadius = 50;
@@ -32,8 +36,6 @@
 
     private void LateUpdate()
     {
-
-        IsBlinkingAllowed = false;
         if (map == null || map.Player == null || map.Player.InGameCharacterTransform == null)
         {
             return;
@@ -54,15 +56,11 @@
             InMapRange = InMapRangeX && InMapRangeY;
             if (InMapRange)
             {
-                if (!IsHiddenWithinRange)
+                // The forced flags differ only on the frame the forced flag turns on, which resets
+                // the icon offset.
+                if (!IsHiddenWithinRange && wasForcedInMapRange != IsForcedInRange)
                 {
-                    // True only on the frame the forced flag turns on, which resets the icon
-                    // offset.
-                    if (wasForcedInMapRange != IsForcedInRange)
-                    {
-                        UnityUIHelper.SetTransformLocalPosition(Icon.transform, new Vector3(0, 0, 0));
-                    }
-                    IsBlinkingAllowed = true;
+                    UnityUIHelper.SetTransformLocalPosition(Icon.transform, new Vector3(0, 0, 0));
                 }
             }
             else
@@ -75,18 +73,14 @@
                 UnityUIHelper.SetTransformLocalPosition(Direction.transform, new Vector3(Mathf.Sin(rad) * IconBorderDistance, Mathf.Cos(rad) * IconBorderDistance, 0));
             }
         }
-        else
-        {
-            IsBlinkingAllowed = true;
-        }
 
-        Icon.gameObject.SetActive(!InRange                                      // not in close range
-                                | !IsHiddenWithinRange                          // not hidden by range
-                                | (!InMapRange && IsForcedInRange));    // view is forced into map range
+        UpdateVisibility();
+
+        Icon.gameObject.SetActive(IsIconVisible);
 
         wasForcedInMapRange = IsForcedInRange;
 
-        if (IsBlinkingAllowed && IsBlinking)
+        if (IsBlinkVisible)
         {
             BlinkAnimation.transform.Rotate(new Vector3(0, 0, 1), -Time.deltaTime * 100f);
         }
@@ -98,7 +92,23 @@
             , (!InMapRangeY && IsForcedInRange ? personOnMap.y + ((mapBorder.y *Mathf.Sign(PositionOnMapUI.y - personOnMap.y))/map.zoom) : PositionOnMapUI.y)			// y pos
             , 0));
 
-        BlinkAnimation.gameObject.SetActive(IsBlinkingAllowed && IsBlinking);
-        Direction.gameObject.SetActive(!InMapRange && IsForcedInRange);
+        BlinkAnimation.gameObject.SetActive(IsBlinkVisible);
+        Direction.gameObject.SetActive(IsPinnedToBorder);
+    }
+
+    // Decides what is shown this frame. Needs InRange and, for forced markers, InMapRange to be
+    // up to date.
+    private void UpdateVisibility()
+    {
+        // InMapRange is refreshed only while the marker is forced, so it counts only then.
+        IsPinnedToBorder = IsForcedInRange && !InMapRange;
+
+        IsIconVisible = IsPinnedToBorder            // view is forced into map range
+                        || !IsHiddenWithinRange     // not hidden by range
+                        || !InRange;                // not in close range
+
+        // A pinned marker has the direction arrow instead, and a hidden one has no icon to
+        // highlight.
+        IsBlinkVisible = IsBlinking && IsIconVisible && !IsPinnedToBorder;
     }
 }
